The buy and batch acceleration events say which currency was used but not how much was spent, and the sell event says nothing about what the player received, neither currency nor sum. That makes it impossible to balance prices or follow the game's economy from the analytics data. Callers should be able to report the sum for all three actions, and for a sale also the currency. Reporting it must be voluntary: calls written as they are today must keep compiling and send exactly the same events, with no placeholder value for an unknown sum.

The three events that move currency are only half useful for economy work. BuyPenguinEvent sends id, order, worldId, currency and max_unlocked_order, so I can count purchases per currency but cannot tell a cheap one from an expensive one. AccelerateBatchEvent has the same gap: it reports the currency and the accelerated seconds, but not what those seconds cost. SellPenguinEvent is the weakest, because it sends id, order, worldId and max_unlocked_order and never mentions currency at all.

The cause is simply that the methods have no way to receive the sum. Nothing in their signatures carries it, and this class should not try to work it out, since prices are a matter for the game logic that performs the purchase or the sale. So the need is for an extra input that passes straight through to the event.

For buying and accelerating, the currency is already a required argument, so one trailing optional amount is enough. I make it a nullable double defaulting to null. Nullable matters because zero is a meaningful value: a free purchase should be recorded as zero, while a caller that does not know the price should send nothing. A plain default of 0 would blur those two and drag down every average computed from the data. Double is chosen because prices in a game like this can probably outgrow an int, and int arguments still convert implicitly.

Selling needs a different shape. If I added an optional currency and an optional amount to the existing method, a caller could give a sum without saying which currency it is in, and that number would be worthless. An overload that requires both together rules that out at compile time. It takes the currency before maxUnlockedOrder, the same order BuyPenguinEvent uses, and ends with a plain double since there the amount is the whole point. With six arguments against four, the two forms cannot be confused by overload resolution.

Both sale forms must send the same four base parameters, so I move the building of that dictionary into a private CreateSellPenguinParameters and let each form call it. Copying the initializer would work too, but then a key changed in one copy would quietly split the sell event into two variants. The existing form becomes a single send of that dictionary, with the same keys and values as before.

The amount goes in through one small helper, AddAmount, which adds the entry only when there is a value. Its key sits in a constant next to the event names. The other keys are written inline, and I leave them that way, but this one is meant to be identical across three events so that a report can read the same field everywhere. The event names stay as they are, so whatever is already collected under buy_penguin, sell_penguin and accelerate_batch continues without a break.

Take an acceleration of 120 seconds paid with diamonds. AccelerateBatchEvent(GlobalData.CURRENCY_TYPE.Diamonds, 120) sends currency "Diamonds" and accelerated_seconds 120 today, and it sends exactly those two afterwards, because the null amount is skipped. With a third argument of 5 the event also carries amount 5. With a third argument of 0 it carries amount 0, which is the distinction the nullable type exists to keep.

For a sale, SellPenguinEvent(7, 3, 1, 9) gives id 7, order 3, worldId 1 and max_unlocked_order 9 both before and after. The longer form, SellPenguinEvent(7, 3, 1, GlobalData.CURRENCY_TYPE.Diamonds, 9, 40), gives the same four plus currency "Diamonds" and amount 40. The sum is meant as a positive magnitude in every case, since the event name already says whether currency was spent or earned. I do not flip or clamp signs here. A buy or sell event now holds at most six parameters, which should be comfortably within what Unity Analytics accepts for a custom event.

Compatibility rests on the additions being trailing and optional, or a separate overload. The batch controller calls AccelerateBatchEvent with Diamonds and its acceleration time, and that call compiles and behaves as it does now. It also means the cost only shows up once callers start passing it, so supplying real prices at the call sites is follow-up work. When doing that for an acceleration, naming the argument is wise, because seconds and cost are both numbers and would be easy to swap.

A test should pin down three things: a call without an amount produces no amount key at all, an amount of zero does produce one, and the two sale forms agree on the four shared entries. The send goes straight to the static Analytics.CustomEvent, so an automated check would need some way to intercept the dictionary first. I do not want to introduce that seam just for this, so for now these cases are best checked by looking at the events the editor sends.

@@ -10,6 +10,7 @@
     private const string BUY_PENGUIN_EVENT_NAME = "buy_penguin";
     private const string SELL_PENGUIN_EVENT_NAME = "sell_penguin";
     private const string ACCELERATE_BATCH_EVENT_NAME = "accelerate_batch";
+    private const string AMOUNT_PARAMETER_NAME = "amount";
 
     /// <summary>
     /// Sends an event to unity analytics when an order penguin was created
@@ -69,7 +70,8 @@
     /// <param name="worldId">Current world id</param>
     /// <param name="currencyType">Buy operation Currency</param>
     /// <param name="maxUnlockedOrder">Max unlocked penguin order</param>
-    public void BuyPenguinEvent(int id, int order, int worldId, GlobalData.CURRENCY_TYPE currencyType, int maxUnlockedOrder)
+    /// <param name="amount">Currency paid for the penguin, left out of the event when null</param>
+    public void BuyPenguinEvent(int id, int order, int worldId, GlobalData.CURRENCY_TYPE currencyType, int maxUnlockedOrder, double? amount = null)
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>
         {
@@ -79,6 +81,7 @@
             {"currency", currencyType.ToString() },
             { "max_unlocked_order", maxUnlockedOrder}
         };
+        AddAmount(parameters, amount);
         SendCustomEvent(BUY_PENGUIN_EVENT_NAME, parameters);
     }
 
@@ -91,13 +94,23 @@
     /// <param name="maxUnlockedOrder">Max unlocked penguin order</param>
     public void SellPenguinEvent(int id, int order, int worldId, int maxUnlockedOrder)
     {
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-        {
-            { "id", id },
-            { "order", order},
-            {"worldId", worldId },
-            { "max_unlocked_order", maxUnlockedOrder}
-        };
+        SendCustomEvent(SELL_PENGUIN_EVENT_NAME, CreateSellPenguinParameters(id, order, worldId, maxUnlockedOrder));
+    }
+
+    /// <summary>
+    /// Sends an event to unity analytics when a penguin is sold by player, including what the player received
+    /// </summary>
+    /// <param name="id">Sender penguin id</param>
+    /// <param name="order">Sender penguin order</param>
+    /// <param name="worldId">Current world id</param>
+    /// <param name="currencyType">Sell operation Currency</param>
+    /// <param name="maxUnlockedOrder">Max unlocked penguin order</param>
+    /// <param name="amount">Currency received for the penguin</param>
+    public void SellPenguinEvent(int id, int order, int worldId, GlobalData.CURRENCY_TYPE currencyType, int maxUnlockedOrder, double amount)
+    {
+        Dictionary<string, object> parameters = CreateSellPenguinParameters(id, order, worldId, maxUnlockedOrder);
+        parameters.Add("currency", currencyType.ToString());
+        AddAmount(parameters, amount);
         SendCustomEvent(SELL_PENGUIN_EVENT_NAME, parameters);
     }
 
@@ -106,13 +119,15 @@
     /// </summary>
     /// <param name="currencyType">Currency used to accelerate the batch</param>
     /// <param name="acceleratedSeconds">Time accelerated</param>
-    public void AccelerateBatchEvent(GlobalData.CURRENCY_TYPE currencyType, int acceleratedSeconds)
+    /// <param name="amount">Currency paid for the acceleration, left out of the event when null</param>
+    public void AccelerateBatchEvent(GlobalData.CURRENCY_TYPE currencyType, int acceleratedSeconds, double? amount = null)
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>
         {
             { "currency", currencyType.ToString()},
             {"accelerated_seconds",acceleratedSeconds }
         };
+        AddAmount(parameters, amount);
         SendCustomEvent(ACCELERATE_BATCH_EVENT_NAME, parameters);
     }
 
@@ -133,4 +148,35 @@
     {
         Analytics.CustomEvent(eventName, parameters);
     }
+
+    /// <summary>
+    /// Creates the parameters shared by every sell penguin event
+    /// </summary>
+    /// <param name="id">Sender penguin id</param>
+    /// <param name="order">Sender penguin order</param>
+    /// <param name="worldId">Current world id</param>
+    /// <param name="maxUnlockedOrder">Max unlocked penguin order</param>
+    private Dictionary<string, object> CreateSellPenguinParameters(int id, int order, int worldId, int maxUnlockedOrder)
+    {
+        return new Dictionary<string, object>
+        {
+            { "id", id },
+            { "order", order},
+            {"worldId", worldId },
+            { "max_unlocked_order", maxUnlockedOrder}
+        };
+    }
+
+    /// <summary>
+    /// Adds the currency amount to the event parameters, only when it is known
+    /// </summary>
+    /// <param name="parameters">Event parameters</param>
+    /// <param name="amount">Currency amount, null when unknown</param>
+    private void AddAmount(Dictionary<string, object> parameters, double? amount)
+    {
+        if (amount.HasValue)
+        {
+            parameters.Add(AMOUNT_PARAMETER_NAME, amount.Value);
+        }
+    }
 }
